Calling showStars again while an earlier reveal is still playing lets leftover stars from the first call appear, so the settle screen can end up showing more stars than were earned. Each call should show only its own rating, with nothing carried over from before.

showStars hides every star and sparkle and then schedules one coroutine per earned star, each with its own delay. Hiding only affects what is on screen at that moment. Coroutines from a previous call that are still waiting are left alone, and when their delay runs out they switch their star on, play its sound and go on to the sparkle and the background light. The comment saying that a nums of 0 leaves every star hidden therefore holds only if nothing is pending.

Take showStars(3) followed 0.2 s later by showStars(1), with the default step. Today the first star appears at 0.1 s and is hidden by the second call, but the second and third stars of the old run still arrive at 0.3 s and 0.5 s, so a one-star result ends with three stars. If the old run is cancelled first, only the new run's first star appears, 0.1 s after the second call. Likewise showStars(3) followed at once by showStars(0) ends with three stars now and with none afterwards.

I want the cancelling to happen in showStars before the hide, so that nothing old can touch the objects once they are reset. Keeping a list of coroutine handles would also work, but each star starts further coroutines for its sparkle and light, and every one would need recording. StopAllCoroutines covers them all, because they are started on this component. It would also stop unrelated coroutines that other code starts on this same component; that is probably nobody, but it is worth a quick check.

The panel's call, settleStars.showStars(levelTargetStars), stays valid, and a first call with nothing pending keeps its timing. The background animator is not reset; only a pending restart from the old run is dropped. The header comment describes the sequence of showStars, so it has to mention the cancelling. A play-mode test should make the 3-then-1 and 3-then-0 calls, wait beyond the last delay and count the active stars and sparkles.

@@ -1,8 +1,8 @@
 /*
- * Plays the star-rating reveal on the settle screen. showStars hides all stars and sparkles, then
- * starts one coroutine per earned star with staggered delays. Each star plays its own sound and
- * appears. It shows its sparkle after starsParticleAppearDelayTM and restarts the background light
- * animation after backBGAniDelayTM.
+ * Plays the star-rating reveal on the settle screen. showStars cancels any reveal that is still
+ * playing, hides all stars and sparkles, then starts one coroutine per earned star with staggered
+ * delays. Each star plays its own sound and appears. It shows its sparkle after
+ * starsParticleAppearDelayTM and restarts the background light animation after backBGAniDelayTM.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,10 +50,21 @@
     }
 
     /// <summary>
+    /// 停止上一次未播完的星星展示，避免延迟中的星星出现在新的展示里
+    /// </summary>
+    void stopReveal()
+    {
+        // Covers the star, sparkle and background coroutines together, since all of them are
+        // started on this component.
+        StopAllCoroutines();
+    }
+
+    /// <summary>
     /// 展示星星获得情况【1点、2点、3点+无星】
     /// </summary>
     public void showStars(int nums)
     {
+        stopReveal();
         hideTransform();
         // With the default 0.2 step, stars appear at 0.1, 0.3 and 0.5 s. A nums of 0 leaves every
         // star hidden, and a nums above starsTF.Length shows them all.
